Clearing a signature's stored value does not properly undo what timestamping recorded in the document. When the timestamp carried a lock, the document's permissions entry keeps pointing at the value that was just dropped. The document-wide signature flags are also reset to 0 even when another signature element still holds a value, so the document no longer reports a signature it has. Clearing should withdraw the permissions entry only when it refers to the cleared value, and reset the flags only when no other signature value remains. What timestamping itself writes must stay as it is.

Timestamping leaves marks in two kinds of place. On the element there is the jaw link to the value. On the document there is the number passed to ackg, which becomes 3, and, when the request carries a lock, an icp entry in the context's iqq dictionary that points at the same value. RejectContentWrite is the counterpart that runs when the value is set to null, and it should take those marks back. At present it handles only some of them, and one of those too broadly.

The first gap is iqq. The lock branch looks up that dictionary, creates or empties it, and stores a reference to the value under icp. RejectContentWrite removes jaw, calls ackg(0) and calls addk on the queue, but never touches iqq. After a clear, the document therefore still names as its permissions value a dictionary that this element no longer holds.

The second gap is the unconditional ackg(0). That setting belongs to the whole collection, not to one element: Timestamp calls it through context.alxj(), and so does the clearing code. With two signature elements that both hold a value, clearing one resets the number for both, although the other still has its jaw dictionary.

Take a single element stamped with Alignment.FormFilling. Timestamp links jaw, calls ackg(3), writes ips code 2 into the lock's transform and makes iqq hold icp pointing at the value. Clearing it today gives no jaw and ackg 0, but iqq still holds icp. With the new code jaw is gone, ackg is 0 and iqq has no icp entry.

Now take elements A and B, both stamped without a lock, and clear A. Today A loses jaw and the collection gets ackg(0), while B still has its value. With the new code A loses jaw and ackg(0) is not called, so the 3 set by the timestamping stays in place. Clearing B afterwards finds no other value, and only then is the number reset to 0.

Removing icp on every clear would be simpler, but it is wrong for the same reason the blanket reset is. The entry may belong to another element's value, for example in a document where one signature carries the lock and a second one is being cleared. So I compare what icp resolves to with the dictionary this element held, and remove the entry only when they are the same object. Both sides come from PropertyLookup.acds with the same arguments for resolving and kind, so one stored value probably comes back as one instance. That is worth confirming against a document that was loaded rather than built in memory.

The comparison needs the value, and the value is found through jaw, so it has to be read before the link goes. I capture the dictionary first and then remove jaw in the same position as now, ahead of any use of the context. That keeps the existing sequence: the link is dropped first, document-level work follows, and the queue's addk comes last.

Finding that dictionary is already what FindContent does before wrapping it in a ChildItemSource. I move the lookup into a small private helper that returns the raw dictionary or null, and FindContent uses it. The same helper answers whether another element holds a value, without building a wrapper only to test it for null. FindContent still returns null when jaw is missing or is not a dictionary.

For the flags, IsOtherSignature already matches signature elements other than this one, so the new check combines it with the dictionary lookup over the same collection. Merely having another signature element is not enough to keep the number: an empty one, prepared but never stamped, has no value to report. An element whose jaw is something other than a dictionary counts as empty too, in line with how FindContent treats it.

I also want the code that takes the lock and the code that releases it to sit together. The lock branch is a long stretch in the middle of Timestamp, and the fact that iqq is written there is easy to miss when reading RejectContentWrite, which is probably how the entry came to be forgotten. Moving the branch's body into a method of its own, next to the release, makes the pair visible. Its statements keep their order and values: the fresh itc array, the three ips codes, the ivh or imo choice and the emptying of an existing iqq.

When the release takes the last entry, an empty iqq dictionary stays behind. I leave it, because Timestamp already copes with one: it finds the existing dictionary, clears it and writes icp again. Dropping the dictionary itself would be a further change to the document root that nothing here needs. Entries under other keys are not touched by a clear either.

Some cases need no special branch. If the element holds no value, there is nothing to compare, so iqq is left alone, while the flag check and addk still run. If the context has no iqq dictionary, the release returns early. A non-null argument still throws the same InvalidOperationException before anything is altered. Elements are also created from existing dictionaries through acnj elsewhere in the program, and that path is not affected.

Several comments would become untrue or incomplete. The one beside ackg(3) says the clear resets it to 0, which now depends on the other elements. The summary on SetResponse should mention the permissions entry, and the description at the top should say what the clear now covers. The comment inside RejectContentWrite needs to give the reason for the order.

Tests should pin four things: clearing a locked element removes icp; clearing an element whose value is not the one under icp leaves that entry alone; clearing one of two stamped elements keeps the flags at 3, and clearing the second brings them to 0; and an unstamped neighbour does not hold the flags up. A further case should stamp with a lock, clear, and stamp with a lock again, checking that icp then points at the new value. A comparison of the lock reference for each of the three Alignment values would guard the moved code.

@@ -3,8 +3,9 @@
  * dictionary under jaw. Sign and CreateSignature each replace ilm with a new dictionary, while
  * SetSignature accepts only null and then removes it. The first Timestamp call checks the context,
  * builds the value, records lock and field references under itc, queues the request and registers
- * a new eep with the context; later calls reuse the stored value. RejectContentWrite and
- * ResetTimestamp clear parts of that state.
+ * a new eep with the context; later calls reuse the stored value. RejectContentWrite drops the
+ * value together with the marks it left on the context, and ResetTimestamp clears the queued
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 	public ChildItemSource GetResponse() => (ChildItemSource)FindContent();
 
 	/// <summary>
-	/// Only null is accepted, and RejectContentWrite then clears the stored value.
+	/// Only null is accepted, and RejectContentWrite then clears the stored value and the context's
+	/// iqq entry that points at it.
 	/// </summary>
 	public void SetResponse(ChildItemSource response)
 	{ RejectContentWrite(response); }
@@ -186,7 +188,8 @@
 			ChildItemSource response = ChildItemSource.tsg(request.ajwo(), request.__nac62b7105a0242d4b123d292());
 			tyr[PropertyKey.jaw] = ((ChartNode)response).__n1758cd16148759d64e129660().__nf4d0480e335075e9089aa0a7(true);
 
-			// The collection gets ackg(3) here; RejectContentWrite resets it to 0.
+			// The collection gets ackg(3) here; RejectContentWrite resets it to 0 once no other
+			// Signature element holds a value.
 			context.alxj().ackg(3);
 
 			ChainedHashMap properties = ChainedHashMap.CreateEmpty();
@@ -224,44 +227,7 @@
 			// lock fields
 			if (request.ajwj().HasValue)
 			{
-				// itc starts as a fresh array holding this lock reference, and the context's iqq
-				// dictionary is created or emptied so it points only at this value.
-				PropertyAccess.mfh(response)[PropertyKey.itc] = TokenArray.CreateEmpty();
-				ChainedHashMap reference = ChainedHashMap.CreateEmpty();
-				reference[PropertyKey.izd] = PropertyKey.icp;
-				var transform = ChainedHashMap.CreateEmpty();
-				reference[PropertyKey.ize] = transform;
-				transform[PropertyKey.jaw] = PropertyKey.jhc(Messages.qrh(-835460219));
-				// The three Alignment values map to ips codes 1, 2 and 3; any other value leaves
-				// ips unset.
-				switch (request.ajwj().Value)
-				{
-					case Alignment.NoChanges:
-						transform[PropertyKey.ips] = AlignmentCode.pmw(1);
-						break;
-					case Alignment.FormFilling:
-						transform[PropertyKey.ips] = AlignmentCode.pmw(2);
-						break;
-					case Alignment.Annotations:
-						transform[PropertyKey.ips] = AlignmentCode.pmw(3);
-						break;
-				}
-
-				// SHA1 selects ivh; every other hash choice selects imo.
-				reference[PropertyKey.ici] = request.ajwl() == dbd.SHA1 ? PropertyKey.ivh : PropertyKey.imo;
-				response.alnb().Add(akx.mps(reference));
-				ChainedHashMap? permissions = PropertyLookup.acds(context.alww(), PropertyKey.iqq, true, ValueKind.Dictionary) as ChainedHashMap;
-				if (permissions == null)
-				{
-					permissions = ChainedHashMap.CreateEmpty();
-					context.alww()[PropertyKey.iqq] = permissions;
-				}
-				else
-				{
-					permissions.Clear();
-				}
-
-				permissions[PropertyKey.icp] = PropertyAccess.mfh(response).__nf4d0480e335075e9089aa0a7(true);
+				AddLockReference(context, response, request);
 			}
 
 			if (GetSignature() != null)
@@ -330,8 +296,7 @@
 
 	private protected override object? FindContent()
 	{
-		// Null when jaw is missing or not a dictionary.
-		if (!(PropertyLookup.acds(PropertyAccess.mfh(this), PropertyKey.jaw, true, ValueKind.Dictionary) is ChainedHashMap map))
+		if (!(FindResponseMap() is ChainedHashMap map))
 		{
 			return null;
 		}
@@ -346,10 +311,22 @@
 			throw new InvalidOperationException(Messages.qrh(-835460168));
 		}
 
-		// Removes the jaw link and resets ackg to 0, both of which Timestamp sets, then calls addk
-		// on the queue.
+		// The value is read before its jaw link goes, because ReleaseLock compares it with the
+		// context's iqq entry.
+		ChainedHashMap? response = FindResponseMap();
 		tyr.Remove(PropertyKey.jaw);
-		((PdfNode)tyr).__nf4d0480e335075e9089aa0a7().alxj().ackg(0);
+		ChartContext context = ((PdfNode)tyr).__nf4d0480e335075e9089aa0a7();
+		if (response != null)
+		{
+			ReleaseLock(context, response);
+		}
+
+		// ackg covers the whole collection, so it stays while another element holds a value.
+		if (!HasOtherResponse(context))
+		{
+			context.alxj().ackg(0);
+		}
+
 		timestampQueue.addk();
 	}
 
@@ -377,6 +354,78 @@
 		return acnj(map);
 	}
 
+	/// <summary>
+	/// Records the requested lock as a reference under itc and points the context's iqq dictionary
+	/// at the value. ReleaseLock takes the iqq part back.
+	/// </summary>
+	private static void AddLockReference(ChartContext context, ChildItemSource response, ry request)
+	{
+		// itc starts as a fresh array holding this lock reference.
+		PropertyAccess.mfh(response)[PropertyKey.itc] = TokenArray.CreateEmpty();
+		ChainedHashMap reference = ChainedHashMap.CreateEmpty();
+		reference[PropertyKey.izd] = PropertyKey.icp;
+		var transform = ChainedHashMap.CreateEmpty();
+		reference[PropertyKey.ize] = transform;
+		transform[PropertyKey.jaw] = PropertyKey.jhc(Messages.qrh(-835460219));
+		// The three Alignment values map to ips codes 1, 2 and 3; any other value leaves ips unset.
+		switch (request.ajwj().Value)
+		{
+			case Alignment.NoChanges:
+				transform[PropertyKey.ips] = AlignmentCode.pmw(1);
+				break;
+			case Alignment.FormFilling:
+				transform[PropertyKey.ips] = AlignmentCode.pmw(2);
+				break;
+			case Alignment.Annotations:
+				transform[PropertyKey.ips] = AlignmentCode.pmw(3);
+				break;
+		}
+
+		// SHA1 selects ivh; every other hash choice selects imo.
+		reference[PropertyKey.ici] = request.ajwl() == dbd.SHA1 ? PropertyKey.ivh : PropertyKey.imo;
+		response.alnb().Add(akx.mps(reference));
+
+		// iqq is created or emptied so it points only at this value.
+		ChainedHashMap? permissions = FindPermissions(context);
+		if (permissions == null)
+		{
+			permissions = ChainedHashMap.CreateEmpty();
+			context.alww()[PropertyKey.iqq] = permissions;
+		}
+		else
+		{
+			permissions.Clear();
+		}
+
+		permissions[PropertyKey.icp] = PropertyAccess.mfh(response).__nf4d0480e335075e9089aa0a7(true);
+	}
+
+	private static void ReleaseLock(ChartContext context, ChainedHashMap response)
+	{
+		ChainedHashMap? permissions = FindPermissions(context);
+		if (permissions == null)
+		{
+			return;
+		}
+
+		// An entry that points at another element's value is left alone.
+		if (ReferenceEquals(PropertyLookup.acds(permissions, PropertyKey.icp, true, ValueKind.Dictionary), response))
+		{
+			permissions.Remove(PropertyKey.icp);
+		}
+	}
+
+	private static ChainedHashMap? FindPermissions(ChartContext context) =>
+		PropertyLookup.acds(context.alww(), PropertyKey.iqq, true, ValueKind.Dictionary) as ChainedHashMap;
+
+	// Null when jaw is missing or not a dictionary.
+	private ChainedHashMap? FindResponseMap() =>
+		PropertyLookup.acds(PropertyAccess.mfh(this), PropertyKey.jaw, true, ValueKind.Dictionary) as ChainedHashMap;
+
+	private bool HasOtherResponse(ChartContext context) =>
+		((IEnumerable<ChartElement>)context.alxj().ackg()).Any(
+			element => IsOtherSignature(element) && ((SignatureTimestamper)element).FindResponseMap() != null);
+
 	private bool IsOtherSignature(ChartElement element)
 	{
 		// Matches only Signature elements other than this one.
